The three discovery loops that run behind the device-selection dialog don't stop cleanly and don't pace themselves. After a device is chosen, the multicast listener stays blocked on its socket until another datagram happens to arrive. The ping loop finishes its ten-second wait before it notices the choice. The USB check probes with no pause at all, and when the ping fails it reruns the adapter setup script back to back. If the listener cannot bind its port, it dies silently for the rest of the session. Discovery should stop promptly once a choice is made, pace the USB check, and recover from listener socket failures.

At startup three background tasks share one CancellationTokenSource, and two of them also share the static ipSearch flag. When the user picks an address, OnStartup cancels the token and clears ipSearch. Each loop honours that only at coarse points, though. The multicast listener awaits s.ReceiveFromAsync with no way to interrupt it. Its own comment says the ipSearch check runs only between datagrams. If no device announces itself after the choice, the socket stays bound to port 5007 and the task never ends.

The ping loop opens each round with a Task.Delay of ten seconds that takes no token. Only after that does it call ThrowIfCancellationRequested, which ends the task by throwing. The USB loop is an async void method whose inner while (ipSearch) has no delay anywhere. When 192.168.137.8 answers, it pings again immediately, forever. When it doesn't answer, RefreshList runs. If the NDIS adapter lacks a 192.168.137 address, that call starts cmd.exe with icu-set.bat on every pass, one process after another.

Here is a concrete case. Suppose the user picks a device two seconds after launch and no announcement arrives later. Today the ping task sleeps until the ten-second mark and then throws. The listener keeps its socket open for the life of the process. The USB loop stops only after its current probe, but up to that moment it has been spinning. Under the new lines the token closes the listener's socket right away, and the pending receive fails. The catch filtered on cancellationToken.IsCancellationRequested turns that failure into a plain return. The ping task's wait returns false and the method returns. The USB loop's pacing wait does the same.

For prompt cancellation of the receive, I register a callback on the token that calls s.Close(). The socket-level timeout and polling patterns the code could suggest would still leave a delay, and they would change how the receive loop reads. Closing the socket makes the outstanding ReceiveFromAsync fault with ObjectDisposedException or SocketException. Both are caught by one filtered catch (Exception) that applies only when the token is cancelled, so a genuine network error is never mistaken for a shutdown. I could pass the token straight to ReceiveFromAsync instead. That relies on a newer overload, and the Register approach works with the call exactly as written.

The registration sits in a second using stacked under the socket's using. It is disposed first, so the callback can't fire on a socket that is already gone. If the token is already cancelled when Register is called, the callback runs at once. Bind then throws ObjectDisposedException, and the same filtered catch around Bind and SetSocketOption returns quietly.

The listener also has a real recovery gap. If Bind or AddMembership throws a SocketException, because the port is held elsewhere or no interface can join the group yet, the exception escapes Task.Run. The listener is then gone for the session. Now that failure sets a bound flag to false, which skips the receive loop. A SocketException from a receive, when nobody asked to cancel, breaks out of the receive loop. Either way the socket is disposed, and the outer loop waits listenerRetryDelay, five seconds, before opening a fresh one. That wait also watches the token, so a choice made during it ends the listener without starting another socket. The redundant ThrowIfCancellationRequested at the top of that loop goes away, since the while condition already checks the same token.

For the waits I add one small helper, WaitOrStop. It awaits Task.Delay with the token, returns true when the delay completes and false when it is cancelled. Every caller then reads as "if it returns false, return", with no OperationCanceledException escaping a loop. This matters most for the USB loop. I am changing it from async void to async Task, so an exception that escapes now faults the task instead of crashing the process. Task.Run(() => startLocalIPDetection(...)) in OnStartup compiles unchanged, because Task.Run picks the Func<Task> overload and unwraps the result. Nothing outside this class calls these private methods.

In the ping loop both waits, the ten-second one and the five-second one, go through WaitOrStop. The comments that described the untokened delay and the throwing check now describe the new behaviour. Inside the foreach over the dispatcher snapshot I check the token before each ping. I also skip the removal when a failed ping returns after cancellation, so a choice made mid-round doesn't keep pinging or touch the dialog's list. The cadence is unchanged: ten seconds, the pings, then five seconds. The summary's "about 15 s apart, plus the time the pings take" still holds.

For the USB loop I add usbProbeInterval, three seconds, awaited after each pass, including a pass whose body threw and was swallowed by the empty catch. A failing probe now runs the setup script at most once per interval plus however long PingHost and the script take, instead of immediately again. I also check the token right after the probe and RefreshList. Either can take a while, and there is no point adding or removing the USB entry once the dialog has returned. The inner condition becomes ipSearch && !cancellationToken.IsCancellationRequested.

The outer loop in the USB task could still spin if ipSearch were false while the token was not cancelled. OnStartup cancels before it clears ipSearch, so that ordering doesn't arise, and I leave ipSearch in place because both loops still read it.

Observable differences are limited to timing and task completion. The "Device Connected via USB" entry appears and disappears under the same conditions as before, at most about three seconds later. Multicast entries are parsed and stored exactly as now. The ping task ends in RanToCompletion instead of Canceled, and since nothing awaits these tasks, nothing depends on their final state. RestartApplication is untouched, and its callers keep calling it as they do.

The field comment on cancellationTokenSource says each loop checks the token only at the top of its outer loop. That becomes false, so I rewrite it. The listener's comment about checking ipSearch only between datagrams goes too. The class header still holds, because the token is still cancelled and ipSearch still cleared when a device is chosen.

The edge cases I check are these. A token already cancelled before the listener binds makes Register close the socket at once, and the listener returns. Task.Delay with an already-cancelled token completes cancelled, so WaitOrStop returns false without waiting. The result variable is definitely assigned after the receive try, because both catches either return or break.

A test should pin down several things. Cancelling the token while no datagram arrives must complete the listener task within a moment and release port 5007, so a second socket can bind it. With the port held by another socket, the listener must retry and then start receiving once the port is freed. Cancelling during the ten-second wait must complete the ping task promptly without an exception. With the USB address unreachable, the setup script must not start more than once per interval.

@@ -53,10 +53,20 @@
         /// </summary>
         public Dictionary<string, List<string>> ldetectedNetworkDevices = new Dictionary<string, List<string>>();
         /// <summary>
-        /// Cancelled once a device is chosen; each loop checks it only at the top of its outer
-        /// loop.
+        /// Cancelled once a device is chosen; each loop also watches it during its waits and
+        /// between probes, so all three stop promptly instead of finishing a round first.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Pause between rounds of the USB check, so the probe and the setup script don't run
+        /// back to back.
+        /// </summary>
+        private static readonly TimeSpan usbProbeInterval = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Pause before the multicast listener opens a new socket after it could not bind or a
+        /// receive failed.
+        /// </summary>
+        private static readonly TimeSpan listenerRetryDelay = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Filled by FindAdapter on each RefreshList call; its earlier contents are cleared each
         /// time.
@@ -143,24 +153,54 @@
 
             while (!cancellationToken.IsCancellationRequested)
             {
-                cancellationToken.ThrowIfCancellationRequested();
+                // Closing the socket on cancellation ends a pending receive at once, instead of
+                // leaving it waiting for a datagram that may never come.
                 using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                using (cancellationToken.Register(() => s.Close()))
                 {
                     IPAddress multicastGroup = IPAddress.Parse("224.1.1.1");
                     IPEndPoint ipep = new IPEndPoint(IPAddress.Any, 5007);
-                    // Binding to IPAddress.Any accepts datagrams for port 5007 arriving on any
-                    // local interface.
-                    s.Bind(ipep);
-                    // IPAddress.Any as the interface lets the system choose which interface joins
-                    // the group.
-                    s.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(multicastGroup, IPAddress.Any));
+                    bool bound = true;
+                    try
+                    {
+                        // Binding to IPAddress.Any accepts datagrams for port 5007 arriving on any
+                        // local interface.
+                        s.Bind(ipep);
+                        // IPAddress.Any as the interface lets the system choose which interface joins
+                        // the group.
+                        s.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(multicastGroup, IPAddress.Any));
+                    }
+                    catch (Exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    catch (SocketException)
+                    {
+                        // The port may be held elsewhere or no interface can join the group yet;
+                        // this socket is dropped and a new one is tried after a pause.
+                        bound = false;
+                    }
                     byte[] receiveBuffer = new byte[1024];
 
-                    while (ipSearch)
-                    {
-                        // Waits until a datagram arrives; the ipSearch check runs only between
-                        // datagrams.
-                        var result = await s.ReceiveFromAsync(receiveBuffer, SocketFlags.None, ipep);
+                    while (bound && ipSearch && !cancellationToken.IsCancellationRequested)
+                    {
+                        // Waits until a datagram arrives or the token closes the socket.
+                        SocketReceiveFromResult result;
+                        try
+                        {
+                            result = await s.ReceiveFromAsync(receiveBuffer, SocketFlags.None, ipep);
+                        }
+                        catch (Exception) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // The registration closed the socket because a device was chosen.
+                            return;
+                        }
+                        catch (SocketException)
+                        {
+                            // A failed receive ends this socket; a fresh one is opened after a
+                            // pause.
+                            break;
+                        }
                         // Decodes only the bytes received this time, not the rest of the reused
                         // buffer.
                         string message = Encoding.ASCII.GetString(receiveBuffer, 0, result.ReceivedBytes);
@@ -211,6 +251,13 @@
                         }
                     }
                 }
+
+                // Reached after a bind or receive failure; a cancelled token ends the listener here
+                // instead of opening another socket.
+                if (!await WaitOrStop(listenerRetryDelay, cancellationToken))
+                {
+                    return;
+                }
             }
         }
 
@@ -222,10 +269,12 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                // This delay takes no token, so a cancellation is seen only after it ends.
-                await Task.Delay(TimeSpan.FromSeconds(10));
-                // Throws OperationCanceledException, which ends the task once a device is chosen.
-                cancellationToken.ThrowIfCancellationRequested();
+                // The wait watches the token, so a choice made during it ends the task at once
+                // and without an exception.
+                if (!await WaitOrStop(TimeSpan.FromSeconds(10), cancellationToken))
+                {
+                    return;
+                }
 
                 if (ldetectedNetworkDevices != null)
                 {
@@ -234,13 +283,19 @@
                     // are added and removed there while it is still running.
                     foreach (var deviceEntry in Application.Current.Dispatcher.Invoke(() => ldetectedNetworkDevices.ToList()))
                     {
+                        // A choice made mid-round stops the remaining pings and leaves the list
+                        // alone.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         // Element 0 is the announced address, or the raw message for entries
                         // stored after a parse failure.
                         var ip = deviceEntry.Value[0];
 
                         // An entry removed here returns only when the device announces itself
                         // again.
-                        if (!(await LocalAPIServices.PingHost(ip)))
+                        if (!(await LocalAPIServices.PingHost(ip)) && !cancellationToken.IsCancellationRequested)
                         {
                             Application.Current.Dispatcher.Invoke(() =>
                             {
@@ -251,8 +306,12 @@
                         }
                     }
 
-                    // This delay is tied to the token and throws as soon as a device is chosen.
-                    await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
+                    // Tied to the token like the first wait, ending the task quietly as soon as a
+                    // device is chosen.
+                    if (!await WaitOrStop(TimeSpan.FromSeconds(5), cancellationToken))
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -263,13 +322,14 @@
         /// <summary>
         /// Repeatedly probes the fixed USB address. When that fails, it tries RefreshList. Either
         /// success adds the "Device Connected via USB" entry, and failure of both removes it.
-        /// </summary>
-        private async void startLocalIPDetection(CancellationToken cancellationToken)
+        /// Rounds are spaced by usbProbeInterval, and the loop ends as soon as the token is
+        /// cancelled.
+        /// </summary>
+        private async Task startLocalIPDetection(CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                while (ipSearch)
+                while (ipSearch && !cancellationToken.IsCancellationRequested)
                 {
                     // Probes the same address that the USB entry's URL points to.
                     var localIP = await LocalAPIServices.PingHost("192.168.137.8");
@@ -278,6 +338,12 @@
                         // The setup script runs here on the pool thread, so the dialog stays live
                         // while it runs.
                         var find = !localIP && RefreshList(icuAdapters);
+                        // The probe or the script may outlast the dialog; once a device is
+                        // chosen the entry is left as it is.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         // Traced: ping succeeds, entry added; ping fails and RefreshList returns
                         // true, entry added; both fail, entry removed. The ContainsKey checks make
                         // UpdateList2 run only when the entry actually changes.
@@ -315,7 +381,30 @@
                     catch (Exception e)
                     {
                     }
-                }
+
+                    // Paces the probe; a cancelled token ends the loop here instead.
+                    if (!await WaitOrStop(usbProbeInterval, cancellationToken))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the delay and returns true, or returns false as soon as the token is
+        /// cancelled, so the loops can stop without an OperationCanceledException.
+        /// </summary>
+        private static async Task<bool> WaitOrStop(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
         }
 
